When a player picks a group for a door, the chooser lists every group in whatever order the assignments arrive. Groups with no door end up mixed in with groups already guarding one, and with this door's own group. List the groups with no door first, then those guarding other doors, then this door's own group. Nothing should be dropped, and the existing order should hold within each part.

OnClickChooseBtn walks _allBufangDatas from index 0 and adds each entry's normal group to chooseGroupList, so the chooser receives the groups in exactly the order of the assignment list. Nothing in that loop looks at DoorOrder. A player filling a door most likely wants a group that is free, because taking one from another door leaves that door affected too, and the group already at this door is the least useful choice of all. The data needed to tell these three cases apart is already on each entry, but the loop ignores it.

I want the ordering worked out from the DoorOrder of each entry compared with the DoorOrder of this slot. Zero means the group guards no door, a value equal to the slot's means it is this door's own group, and anything else is another door. The zero test comes first, so a free group is always treated as free. I collect the entries into three lists and join them, instead of calling List.Sort with a comparison, because List.Sort is not stable and could shuffle groups within the same part. Keeping the incoming order inside each part means the list still looks familiar to the player.

Take a slot at door 2 and entries A to E whose DoorOrder values are 1, 2, 0, 3 and 0. At present the chooser gets A, B, C, D, E, so the two free groups sit third and fifth. With the new ordering it gets C, E, A, D, B: the free ones, then the groups at doors 1 and 3, then this door's own. If no entry has DoorOrder 0 and none sits at this door, the result is the same as today, and an empty assignment list still gives an empty chooser list.

Leaving this door's own group out altogether is tempting, but when it is the only group the chooser would open with nothing in it, and the player would lose sight of what is currently assigned. Putting it last avoids both. I also leave _allBufangDatas itself alone, since that list is handed over by the parent, and reordering it in place could disturb whatever else reads it. The callback passed to ChooseGroupBgCtrl.Show receives a CardGroupModel and not a position, so a different display order should not change which group a tap selects. Renaming each normal group to its GroupName stays part of the loop, and every entry still needs a non-null Group there.

The parent creates slots through Show and assigns doors through SetDoorOrder, and neither changes. It remains to be checked that the chooser displays groups in the order it is given and does not sort them again. A test should pin the mixed case above, that relative order survives inside each part, that the number of groups offered equals the number of entries, and that _allBufangDatas keeps its own order after the button is pressed.

@@ -144,12 +144,13 @@
     private void OnClickChooseBtn()
     {
         List<CardGroupModel> chooseGroupList = new List<CardGroupModel>();
-        for (int i = 0; i < _allBufangDatas.Count; i++)
+        List<BuFangData> chooseDatas = GetChooseOrderDatas();
+        for (int i = 0; i < chooseDatas.Count; i++)
         {
             // Every entry needs a non-null Group here; the shared normal group model is renamed to
             // the entry's GroupName before listing.
-            CardGroupModel normalGroup = _allBufangDatas[i].Group.groupNormal;
-            normalGroup.name = _allBufangDatas[i].GroupName;
+            CardGroupModel normalGroup = chooseDatas[i].Group.groupNormal;
+            normalGroup.name = chooseDatas[i].GroupName;
             chooseGroupList.Add(normalGroup);
         }
         ChooseGroupBgCtrl.Show(chooseGroupList, ChooseGroupAnchor.transform, 100, delegate(CardGroupModel data)
@@ -196,6 +197,36 @@
         }, "Default");
     }
 
+    /// <summary>
+    /// Returns all assignments in the order the chooser lists them: groups with no door, then
+    /// groups guarding other doors, then this door's own group. _allBufangDatas is not reordered.
+    /// </summary>
+    private List<BuFangData> GetChooseOrderDatas()
+    {
+        List<BuFangData> chooseDatas = new List<BuFangData>();
+        List<BuFangData> otherDoorDatas = new List<BuFangData>();
+        List<BuFangData> ownDoorDatas = new List<BuFangData>();
+        for (int i = 0; i < _allBufangDatas.Count; i++)
+        {
+            // Door order 0 marks a group with no door.
+            if (_allBufangDatas[i].DoorOrder == 0)
+            {
+                chooseDatas.Add(_allBufangDatas[i]);
+            }
+            else if (_allBufangDatas[i].DoorOrder == _curBufangData.DoorOrder)
+            {
+                ownDoorDatas.Add(_allBufangDatas[i]);
+            }
+            else
+            {
+                otherDoorDatas.Add(_allBufangDatas[i]);
+            }
+        }
+        chooseDatas.AddRange(otherDoorDatas);
+        chooseDatas.AddRange(ownDoorDatas);
+        return chooseDatas;
+    }
+
     private void ExChangeGroup(BuFangData data)
     {
         _buFangCtrl.ExchangeBufangData(_curBufangData, data);
